The verify and wire verify toolpath creators go stale when the arc interpolation tolerance changes. Whichever tolerance is in force at the first request stays in use for the provider's whole life, so a later change to the setting is silently ignored. If the change falls between the two first requests, the solid and wire toolpaths are even built with different tolerances. Both getters should return a creator that matches the current tolerance, and still return the same instance while the tolerance is unchanged. Creators already handed out must stay usable until the provider is disposed.

Both verify getters read `ArcInterpolationTolerance` from the settings only inside their `== null` branch. The value goes into the `VerifyOperationToolpathCreator` constructor once, the result lands in a field, and every later call returns that field without consulting the settings again. The cache therefore treats the creator as depending on nothing, although one of its three constructor arguments is a setting that can probably be altered while the provider is alive.

An example shows both symptoms. Say the tolerance is 0.01 when `GetVerifyTPCreator` is first called, and is then set to 0.05. A second call still returns the creator built with 0.01. If `GetVerifyWireTPCreator` is called for the first time after the change, it builds with 0.05, so the two kinds now approximate the same arcs differently. The backplot rendering takes both creators from one provider, so such a mismatch could end up within a single view.

The tolerance belongs in the cache key. The class already has this shape for the IOF creators: `m_iofTPCreators` is a dictionary keyed by what distinguishes one creator from another, and it is emptied in a loop on release. I give each verify kind its own dictionary keyed by tolerance. In the example, the second `GetVerifyTPCreator` call finds nothing under 0.05 and builds a fresh creator, and the wire getter also builds under 0.05, so the two agree. If the setting goes back to 0.01, the solid getter returns the very first instance again.

The obvious alternative is to keep the single field, remember the tolerance beside it, and dispose and replace the creator when the value differs. I don't want that, because the getter hands the creator out and a caller may well hold on to it. A rendering that took the 0.01 creator earlier would find it disposed underneath it merely because someone else asked again. Replacing it without disposing would avoid that but lose track of the old one, so `ReleaseCreators` could never clean it up. With the dictionary, every creator stays owned by the provider and lives until the provider is disposed.

The price is that a session with many different tolerances keeps one creator per distinct value and kind for as long as the provider lives. That seems acceptable: creators are built only when requested, so passing through several values without asking for one costs nothing. I compare tolerances exactly. The key is the setting's own value rather than something computed, so an unchanged setting gives an equal key, and any real difference should lead to a new creator.

In each getter I read the tolerance once into a local, and use that local for the lookup, the constructor and the return. A creator can then never be filed under a value other than the one it was built with. I declare the key as `double`, which I take to be the setting's type. The getters now touch the settings on every call instead of only the first, which should be just a property read. `VerifyOperations` is still read only when a creator is built, so a change to the operations alone does not trigger a rebuild; that is a separate question and I leave it as it is.

`ReleaseCreators` has to follow. It walks both dictionaries, keeps the `as IDisposable` cast on each creator, and clears the dictionaries afterwards, so a repeated release finds nothing left to dispose. Verify creators still go before wire ones, and both before the machine creator. The comments that describe one cached creator per getter, and a separate field for the wire kind, also need to be brought into line.

Tests should pin down that two calls with an unchanged tolerance return the same instance, for both kinds. After the tolerance changes, each getter should return a different instance, and restoring the value should bring the first one back. Whether open renderings ask the provider again after a settings change still has to be checked; one that keeps its creator goes on showing the old tolerance.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates, caches and disposes the toolpath creators for verify, wire verify, whole-machine
  * and per-arm-or-turret IOF operations, all built from one DataProvider. Each getter builds its
- * creator on the first request and returns the cached one afterwards. A
+ * creator on the first request and returns the cached one afterwards. The verify getters do so
+ * once per arc interpolation tolerance, so they follow a change of that setting. A
  * MachineOperationToolpathCreator starts its calculation when it is constructed, so the first call
  * to GetMachineTPCreator or GetIOFTPCreator starts background work. Dispose disposes every cached
  * creator and drops the data provider.
@@ -17,8 +18,9 @@
     {
         private DataProvider m_dataProvider;
 
-        private VerifyOperationToolpathCreator m_verifyTPCreator;
-        private VerifyOperationToolpathCreator m_verifyWireTPCreator;
+        // Keyed by the arc interpolation tolerance that each creator was built with.
+        private Dictionary<double, VerifyOperationToolpathCreator> m_verifyTPCreators;
+        private Dictionary<double, VerifyOperationToolpathCreator> m_verifyWireTPCreators;
         private MachineOperationToolpathCreator m_machineTPCreator;
         private Dictionary<ArmOrTurretStockPair, MachineOperationToolpathCreator> m_iofTPCreators;
 
@@ -27,16 +29,20 @@
         {
             m_dataProvider = dataProvider;
 
+            m_verifyTPCreators = new Dictionary<double, VerifyOperationToolpathCreator>();
+            m_verifyWireTPCreators = new Dictionary<double, VerifyOperationToolpathCreator>();
             m_iofTPCreators = new Dictionary<ArmOrTurretStockPair, MachineOperationToolpathCreator>();
         }
 
         private void ReleaseCreators()
         {
-            (m_verifyTPCreator as IDisposable)?.Dispose();
-            m_verifyTPCreator = null;
+            foreach (var tpCreator in m_verifyTPCreators.Values)
+                (tpCreator as IDisposable)?.Dispose();
+            m_verifyTPCreators.Clear();
 
-            (m_verifyWireTPCreator as IDisposable)?.Dispose();
-            m_verifyWireTPCreator = null;
+            foreach (var tpCreator in m_verifyWireTPCreators.Values)
+                (tpCreator as IDisposable)?.Dispose();
+            m_verifyWireTPCreators.Clear();
 
             m_machineTPCreator?.Dispose();
             m_machineTPCreator = null;
@@ -71,20 +77,24 @@
         #region Public Members
         public VerifyOperationToolpathCreator GetVerifyTPCreator()
         {
-            if (m_verifyTPCreator == null)
-                m_verifyTPCreator = new VerifyOperationToolpathCreator(m_dataProvider.VerifyOperations, false, m_dataProvider.Settings.Instance.Tolerances.ArcInterpolationTolerance);
+            // The tolerance can change between calls. A creator built with an earlier tolerance
+            // may still be in use by a caller, so it is kept until Dispose.
+            var tolerance = m_dataProvider.Settings.Instance.Tolerances.ArcInterpolationTolerance;
+            if (m_verifyTPCreators.ContainsKey(tolerance) == false)
+                m_verifyTPCreators[tolerance] = new VerifyOperationToolpathCreator(m_dataProvider.VerifyOperations, false, tolerance);
 
-            return m_verifyTPCreator;
+            return m_verifyTPCreators[tolerance];
         }
 
         public VerifyOperationToolpathCreator GetVerifyWireTPCreator()
         {
             // Built like GetVerifyTPCreator but with true as its second argument, and cached in a
-            // separate field so both kinds can exist at the same time.
-            if (m_verifyWireTPCreator == null)
-                m_verifyWireTPCreator = new VerifyOperationToolpathCreator(m_dataProvider.VerifyOperations, true, m_dataProvider.Settings.Instance.Tolerances.ArcInterpolationTolerance);
+            // separate dictionary so both kinds can exist at the same time.
+            var tolerance = m_dataProvider.Settings.Instance.Tolerances.ArcInterpolationTolerance;
+            if (m_verifyWireTPCreators.ContainsKey(tolerance) == false)
+                m_verifyWireTPCreators[tolerance] = new VerifyOperationToolpathCreator(m_dataProvider.VerifyOperations, true, tolerance);
 
-            return m_verifyWireTPCreator;
+            return m_verifyWireTPCreators[tolerance];
         }
 
         public MachineOperationToolpathCreator GetMachineTPCreator()
